Inserting or removing many named items away from the end of the collection is needlessly slow, because every single insert or remove renumbers the name entries of all items behind it. Callers that load or drop items in bulk should be able to mark the start and end of such a run, nested if need be, and pay for renumbering only when a position is really needed. Lookups by name made during the run must still give correct answers. An end without a matching start should be reported as an error. Callers that do not opt in must see no difference.

The collection keeps a dictionary from name to list position beside the inherited list. After each insert, UpdateIndicesAfterCollectionModified walks from index + 1 to Count and rewrites the entry of every item it passes, and after each remove it does the same from index. For one change that is the right thing to do. For a run of changes near the front, almost all of that work is thrown away, because the next insert or remove moves the same items again.

A small case shows the waste. Take a list holding A, B and C, and insert X, Y and Z at position 0, one after the other. The loop writes three entries for X, four for Y and five for Z, twelve in all, on top of the three Add calls for the new names. Only the values left by the last pass matter. Building a list of a thousand items by always inserting at the front costs 0 + 1 + ... + 999 rewrites, which is 499500, where 999 would do.

What I want is a pair of public methods, BeginBulkChange and EndBulkChange, between which the loop is put off. The set of names in the dictionary stays exact all the time, since inserts still add their name and removes still drop theirs. Only the stored positions may lag. That distinction keeps the feature small: whether a name is present can always be answered straight from the dictionary, and only an answer that hands out a position has to care about pending work.

To know what is pending I need just one number, staleFrom, the lowest list position whose entry may be wrong. Everything below it is right. An insert at k leaves the items before k alone and gives the new item its correct entry, so the mark becomes the smaller of its old value and k + 1. A remove at k lowers it to k in the same way. UpdateIndicesAfterCollectionModified already receives exactly these two values, so it is the natural place to record the mark in place of running the loop.

Appending deserves care. When an item goes in at the end, index + 1 equals Count and nobody has moved, so I set no mark when the index is not below Count. Without that check a run of plain appends would leave a mark behind, and the end of the run would rewrite entries that are already correct. Removing the last item falls under the same check.

Lookups go through a single private helper, TryGetIndex. It first asks the dictionary. If the name is unknown it returns false at once, with no renumbering, which suits loaders that test for a name before inserting. If the name is found and nothing is stale, the index is good. Otherwise it renumbers from the mark, clears the mark and asks again. It is tempting to skip the renumbering when the stored index lies below staleFrom, but that is wrong: after an insert at 2 the mark is 3, while the item that moved from 2 to 3 still has 2 stored. A stale entry cannot vouch for itself.

Running two inserts through the new code makes this concrete. Start again with A, B, C, open a bulk change and insert X and then Y at 0. The list is Y, X, A, B, C, the dictionary holds Y and X and A at 0, B at 1 and C at 2, and staleFrom is 1. IndexOf("A") finds an entry, sees the mark, rewrites positions 1 to 4 and returns 2, which is also what the present code returns. If nobody asks for a position and Z goes in at 0 as well, ending the run rewrites positions 1 to 5, five writes instead of twelve.

I considered making the delay permanent, with no begin and end at all. The snag is that a lookup would then sometimes write to the dictionary, even for callers who only read. Today the indexer, IndexOf and TryGetItemByName only read it, and callers may rely on that when several threads read a finished collection. With an explicit pair the writing stays inside a stretch the caller has chosen, and EndBulkChange settles everything before the collection goes back to ordinary use. The comment on BeginBulkChange should say that other threads must not touch the collection in between.

Another route would be a method that inserts a whole range at once. That helps only when the items are at hand together and go to one place, and it does nothing for a run of removes or for mixed work. It would also need the base list to take a range in one step, which I would have to check. The pair covers all of these with the notifications that already arrive here.

Nesting is worth supporting because a loader that opens a bulk change may well call a helper that opens its own. A depth counter handles it: only the outermost end renumbers. An end without a begin is a programming error, and letting the counter go negative would silently upset later runs, so it throws InvalidOperationException. Callers should put the end in a finally block, although a forgotten end only leaves lookups correct but lazy; it does not make them wrong.

Clear has to drop the mark along with the dictionary, since nothing is left to renumber. The depth stays as it is, because the caller still owes its end. AddIfNotAlreadyAdded and its thread-safe sibling both return a position, so they use the helper too; in the thread-safe one the call sits inside the existing lock, next to the Add. Renames still want a look before I finish: the handler probably carries the stored index to the new name, which is harmless because an item behind the mark gets rewritten later under its current name.

For existing callers nothing moves. With the depth at zero the loop runs straight away as it does now, staleFrom keeps its resting value, and the helper amounts to the same TryGetValue plus one comparison. ExternalDefinedNameCollection derives from this class and wraps TryGetItemByName through the base, so it gets the new behaviour without any work. A few comments claim that entries are rewritten at once or that the dictionary is in step after every change, and those need to mention the bulk case.

Tests should compare against the plain path: perform the same mix of front, middle and end inserts and removes with and without the pair, and check that IndexOf, the string indexer and TryGetItemByName agree for every name, both midway and after the end. I would add a case that removes B from A, B, C, D inside a run and expects 2 for D and -1 for B, a nested pair, a Clear followed by fresh inserts within the same run, and an unmatched end that must throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a name-to-index dictionary next to the inherited list so items of type T can be found by
- * name. Inserts and removes renumber the entries of the items that moved. Each stored item's
+ * name. Inserts and removes renumber the entries of the items that moved, either at once or,
+ * between BeginBulkChange and EndBulkChange, when a position is next needed. Each stored item's
  * NameChanged event is subscribed, so a rename re-keys its entry. Names must be unique under the
  * dictionary's comparer, since Dictionary.Add throws on a duplicate key. KeyChangedEventArgs
  * simply carries a new and an old key.
@@ -26,10 +27,20 @@
 
     public abstract class NamedItemCollection<T> : CYMENEX.Office.SimpleCollection<T> where T : ISpreadsheetNamedObject {
         /// <summary>
-        /// Name to position in the list; must stay in step with the inherited list after every
-        /// insert, remove, rename and clear.
+        /// Name to position in the list; the names must stay in step with the inherited list after
+        /// every insert, remove, rename and clear. So must the positions, except that during a bulk
+        /// change those of the items at staleFrom and after it may be out of date.
         /// </summary>
         Dictionary<string, int> innerDictionary;
+        const int NothingStale = int.MaxValue;
+        /// <summary>
+        /// Lowest list position whose entry may be out of date, or NothingStale.
+        /// </summary>
+        int staleFrom = NothingStale;
+        /// <summary>
+        /// Number of BeginBulkChange calls not yet matched by an EndBulkChange.
+        /// </summary>
+        int bulkChangeDepth;
         /// <summary>
         /// Used only by AddIfNotAlreadyAddedThreadSafe; no other member here takes it.
         /// </summary>
@@ -50,7 +61,7 @@
         public T this[string name] {
             get {
                 int index = -1;
-                if (innerDictionary.TryGetValue(name, out index))
+                if (TryGetIndex(name, out index))
                     return this[index];
                 // An unknown name yields default(T) instead of an exception.
                 return default(T);
@@ -67,22 +78,66 @@
         }
         protected override void OnItemInserted(int index, T item) {
             base.OnItemInserted(index, item);
-            // Items after the insertion point have moved up by one, so their entries are rewritten
-            // before the new item's name is added.
+            // Items after the insertion point have moved up by one, so their entries are rewritten,
+            // or marked for it during a bulk change, before the new item's name is added.
             UpdateIndicesAfterCollectionModified(index + 1);
             innerDictionary.Add(item.Name, index);
             RegisterItem(item);
         }
 
+        /// <summary>
+        /// Puts off the renumbering of moved items until a lookup needs a position or the matching
+        /// EndBulkChange is reached. Calls may be nested. Lookups stay correct meanwhile but may
+        /// write to the dictionary, so other threads must not use the collection until the end.
+        /// </summary>
+        public void BeginBulkChange() {
+            bulkChangeDepth++;
+        }
+        /// <summary>
+        /// Ends a bulk change; the outermost call brings all positions up to date.
+        /// </summary>
+        public void EndBulkChange() {
+            if (bulkChangeDepth == 0)
+                throw new InvalidOperationException("EndBulkChange is called without a matching BeginBulkChange");
+            bulkChangeDepth--;
+            if (bulkChangeDepth == 0)
+                RenumberStaleItems();
+        }
+
         private void UpdateIndicesAfterCollectionModified(int index) {
+            if (bulkChangeDepth == 0) {
+                RenumberItems(index);
+                return;
+            }
+            // A change at the very end of the list moves no other item, so it leaves no mark.
+            if (index < Count && index < staleFrom)
+                staleFrom = index;
+        }
+        void RenumberItems(int index) {
             for (int i = index; i < Count; i++)
                 innerDictionary[this[i].Name] = i;
+        }
+        void RenumberStaleItems() {
+            if (staleFrom == NothingStale)
+                return;
+            RenumberItems(staleFrom);
+            staleFrom = NothingStale;
+        }
+        bool TryGetIndex(string name, out int index) {
+            // The names are always exact, so an unknown one needs no renumbering.
+            if (!innerDictionary.TryGetValue(name, out index))
+                return false;
+            if (staleFrom == NothingStale)
+                return true;
+            // The index found may itself be out of date, so it cannot tell whether the item moved.
+            RenumberStaleItems();
+            return innerDictionary.TryGetValue(name, out index);
         }
 
         protected override void OnItemRemoved(int index, T item) {
             base.OnItemRemoved(index, item);
             // The items from index on moved down by one, so their entries are rewritten to their
-            // new positions.
+            // new positions, or marked for it during a bulk change.
             UpdateIndicesAfterCollectionModified(index);
             innerDictionary.Remove(item.Name);
             UnRegisterItem(item);
@@ -93,12 +148,14 @@
                 UnRegisterItem(item);
             base.Clear();
             innerDictionary.Clear();
+            // Nothing is left to renumber; a bulk change in progress stays open.
+            staleFrom = NothingStale;
         }
         public int AddIfNotAlreadyAdded(T item) {
             int index = -1;
             // A match is by name only, so an item whose name equals a stored one's gets that
             // item's index and is not added.
-            if (innerDictionary.TryGetValue(item.Name, out index))
+            if (TryGetIndex(item.Name, out index))
                 return index;
             return Add(item);
         }
@@ -110,7 +167,7 @@
             int index = -1;
             string name = item.Name;
             lock (locker) {
-                if (!innerDictionary.TryGetValue(name, out index))
+                if (!TryGetIndex(name, out index))
                     index = Add(item);
             }
             return index;
@@ -129,13 +186,13 @@
         }
         public int IndexOf(string name) {
             int index = -1;
-            if (innerDictionary.TryGetValue(name, out index))
+            if (TryGetIndex(name, out index))
                 return index;
             return -1;
         }
         public bool TryGetItemByName(string name, out T result) {
             int index = -1;
-            if (innerDictionary.TryGetValue(name, out index)) {
+            if (TryGetIndex(name, out index)) {
                 result = this[index];
                 return true;
             }
